Several wizard checkboxes on this form depend on more than one source field: the four relief boxes and the Autorskie box. Two of those conditions add amounts and test the total, so a negative amount can cancel a positive one and leave the box unticked while the amounts themselves still reach the form. Each amount should count on its own: one positive amount is enough to tick the box. All five conditions are also written out separately for Malzonek and Melsarel, and should have one definition so the groups cannot drift apart. Boxes ticked today must stay ticked.

GenerateFromWizardForm fills the same kind of checkbox twice, once from the Malzonek arrays and once from the Melsarel arrays. P_60cb and P_59cb carry the same long predicate, P_62cb pairs with P_61cb, P_64cb with P_63cb, P_66cb with P_65cb, and P_145_Autorskie with P_83_Autorskie. Five conditions therefore exist as ten lambdas, and nothing but care keeps each pair equal.

The more serious matter is what two of those conditions compute. The P_60cb predicate is true when P_UlgaMlodzi26 is set, or when nine PIT_11 amounts plus P_38 and P_46 of PIT_40A_11A add up to more than zero. The Autorskie predicate adds P_34, P_41 and P_48 and compares the total with zero. Both ask about a net total, while the box is meant to say whether any relevant amount is present.

A concrete record shows the gap. Take P_34 = 0, P_41 = 500 and P_48 = -500. The present Autorskie test computes 0 + 500 - 500 = 0, and 0 > 0 is false, so the predicate gives false for that record. Yet P_144_zPIT11_26 selects P_41 and P_144_zPIT11_E selects P_48 from the same record. The form would receive a real 500 next to an unticked box. The existing comment even spells out that 500 and -500 give false, so this follows directly from how the test is written.

The relief condition behaves the same way with more terms. With the flag false, P_110 = 2000, P_62 = -2500 and everything else zero, the sum is -500 and the result is false, although P_68_zPIT11 reads P_110 a few lines further down. The more amounts the sum covers, the more ways there are for one to hide another. Whether negative amounts are common in practice I can't tell from this code, but nothing in the predicates excludes them.

The fix for the meaning is to compare each amount with zero separately and join the comparisons with ||. The Autorskie record then evaluates 0 > 0, which is false, and 500 > 0, which is true, so the result is true. The relief record reaches P_110, finds 2000 > 0 and is true as well. This is also the form the neighbouring conditions already use: P_62cb tests P_47 > 0 alone and P_64cb tests P_48 > 0 alone.

It matters that this only moves results in one direction. If a sum of amounts is greater than zero, at least one of its terms must be greater than zero, so every record that satisfies the old test satisfies the new one. When all amounts are zero or positive the two tests agree completely. The only records that change are those where negative terms pull the total down to zero or below while some term is positive, and those go from false to true.

Empty amounts deserve a thought too. I still have to check the declared types of these members, but if they are nullable in the ordinary C# sense, adding a null term makes the whole sum null, and null > 0 is false. One missing amount would then defeat the test entirely. Separate comparisons don't have that problem, because a null term simply fails its own comparison and the next one is still evaluated. I don't rely on this being the case, but it is another reason to prefer the separate form.

I considered keeping the sums and wrapping each term in an absolute value. That would tick the box for a record holding only a negative amount, which goes beyond what the present comparison with zero suggests. I also considered testing for a value other than zero, which has the same effect. Keeping the strict > 0 on each term leaves a record that holds nothing but negative amounts exactly as it is now: false.

For the duplication, I want each condition defined once, next to the helpers that turn null records into Empty instances. Those are already local functions used by both blocks, so local functions taking one PIT_11_dummy and, where needed, one PIT_40A_11A_dummy fit what is there. I name them CzyUlgaMlodzi26, CzyUlgaPowrot, CzyUlgaRodzina4, CzyUlgaSenior and CzyAutorskie. Private methods on the class would also work, but they would widen the scope of names that only this method needs.

Powrot, Rodzina4 and Senior don't change in meaning. With P_UlgaPowrot and P_118 false and P_47 = 0.01, the result is true before and after. I move them along with the other two because leaving three relief conditions duplicated beside two shared ones would be harder to follow than either arrangement alone, and because they are just as open to being changed on one side only.

A larger step would be to run one block for both groups and choose the target fields by Rodzaj. The targets are separate properties on each side, such as P_60cb and P_59cb, so that would need some mapping from source to property, and the assignments would become harder to read than they are now. The conditions are the part with actual logic in them, so sharing those removes the real risk while the plain assignments stay explicit.

At the call sites I keep a short lambda that calls the local function instead of passing the function by name. WizardFormSuma is called with several argument shapes here, and a lambda returning a bool keeps each call in the shape it already has. The arrays, the null helpers and the target properties stay the same in every call, so how results from several records are combined is left to WizardFormSuma exactly as today. The wizard calls GenerateFromWizardForm with its two arrays, and that signature stays put.

Some comments describe the old rule and would become wrong. The one above P_145_Autorskie explains the cancelling, and the one above P_83_Autorskie quotes the sum. Three further comments, at fields 139, 195 and 131, call P_36, P_38 and P_78 parts of a sum. The note ahead of the Malzonek block says that editing a mapping never affects the other group, which needs an exception for the shared conditions. All of these have to follow the code, since in this method the comments carry much of the explanation.

A test should build one PIT_11 per group with P_41 = 500 and P_48 = -500 and expect both P_145_Autorskie and P_83_Autorskie to be true. A second should use P_110 = 2000 with P_62 = -2500 for P_60cb and P_59cb. I'd also pin the unchanged side: all amounts zero and flags false gives false, only a negative amount gives false, and a flag alone gives true. Feeding a record to just one group and checking that the other group's boxes stay clear would guard against passing the wrong arrays to a shared condition.

@@ -33,6 +33,63 @@
         // reads the PIT_40A_11A groups, including the two-array calls.
         PIT_40A_11A_dummy PIT_40A_11A_NotNull(PIT_40A_11A_dummy _PIT_40A_11A) { return _PIT_40A_11A ?? PIT_40A_11A_dummy.Empty; }
 
+        // The five conditions below each combine several source fields. Both the Malzonek and the
+        // Melsarel block use them, so a change made here reaches both groups. Every amount is
+        // compared with zero on its own, so a negative amount in one field cannot cancel a
+        // positive amount in another.
+
+        // True if P_UlgaMlodzi26 is set or if any of the nine PIT_11 amounts, or P_38 or P_46 of
+        // PIT_40A_11A, is greater than zero. For example, with the flag false, P_110 = 2000, P_62 =
+        // -2500 and all other amounts 0, the result is true.
+        bool CzyUlgaMlodzi26(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A)
+        {
+            return _PIT_11.P_UlgaMlodzi26
+                || _PIT_11.P_36 > 0
+                || _PIT_11.P_41 > 0
+                || _PIT_11.P_62 > 0
+                || _PIT_11.P_78 > 0
+                || _PIT_11.P_84 > 0
+                || _PIT_11.P_110 > 0
+                || _PIT_11.P_111 > 0
+                || _PIT_11.P_112 > 0
+                || _PIT_11.P_113 > 0
+                || _PIT_40A_11A.P_38 > 0
+                || _PIT_40A_11A.P_46 > 0;
+        }
+
+        // P_118 is read as a boolean on its own, and only the PIT_40A_11A amount is compared with
+        // zero. For example, with both flags false and P_47 = 0.01, the result is true.
+        bool CzyUlgaPowrot(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A)
+        {
+            return _PIT_11.P_UlgaPowrot
+                || _PIT_11.P_118
+                || _PIT_40A_11A.P_47 > 0;
+        }
+
+        // Same shape as CzyUlgaPowrot, using P_UlgaRodzina4, P_119 and P_48.
+        bool CzyUlgaRodzina4(PIT_11_dummy _PIT_11, PIT_40A_11A_dummy _PIT_40A_11A)
+        {
+            return _PIT_11.P_UlgaRodzina4
+                || _PIT_11.P_119
+                || _PIT_40A_11A.P_48 > 0;
+        }
+
+        // Reads two PIT_11 flags only; PIT_40A_11A records play no part in this condition.
+        bool CzyUlgaSenior(PIT_11_dummy _PIT_11)
+        {
+            return _PIT_11.P_UlgaSenior
+                || _PIT_11.P_120;
+        }
+
+        // True if at least one of P_34, P_41 and P_48 is greater than zero. So 0, 0, 300 gives
+        // true, and so does 0, 500, -500.
+        bool CzyAutorskie(PIT_11_dummy _PIT_11)
+        {
+            return _PIT_11.P_34 > 0
+                || _PIT_11.P_41 > 0
+                || _PIT_11.P_48 > 0;
+        }
+
         // Splits the PIT_11 input into exactly two arrays, one per key, and keeps the input order
         // within each group. Records whose Rodzaj is neither key are dropped and never reach a
         // field. For example, Rodzaj values [Malzonek, Melsarel, Malzonek] give Malzonek → 2
@@ -56,26 +113,19 @@
         // Melsarel block reads the same sources: the pairs 60/59 to 66/65 and 68/67 to 74/73
         // differ by one, while the rest map as 139→77, 146→84, 209→208 and 415→414. Each mapping
         // is written out separately in both blocks, so editing one changes nothing for the other
-        // group.
+        // group. The exceptions are the CzyUlga conditions and CzyAutorskie defined above, which
+        // both blocks share.
         var p_PIT_11 = pit11ByRodzaj[Rodzaj.Malzonek];
         var p_PIT_40A_11A = pit40A11AByRodzaj[Rodzaj.Malzonek];
 
-        // Two-array overload, so the predicate sees one PIT_11 and one PIT_40A_11A record at a
-        // time. It is true if P_UlgaMlodzi26 is set or if the nine PIT_11 amounts plus P_38 and
-        // P_46 of PIT_40A_11A add up to more than zero. For example, with the flag false, P_41 =
-        // 1200 and all other terms 0, the sum is 1200 > 0, so the result is true. Because ||
-        // short-circuits, the sum is skipped when the flag is already true.
-        P_60cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaMlodzi26 || (_PIT_11.P_36 + _PIT_11.P_41 + _PIT_11.P_62 + _PIT_11.P_78 + _PIT_11.P_84 + _PIT_11.P_110 + _PIT_11.P_111 + _PIT_11.P_112 + _PIT_11.P_113 + _PIT_40A_11A.P_38 + _PIT_40A_11A.P_46 > 0));
-        // Operator precedence groups this as P_UlgaPowrot || P_118 || (P_47 > 0). So P_118 is read
-        // as a boolean on its own, and only the PIT_40A_11A amount is compared with zero. For
-        // example, with both flags false and P_47 = 0.01, the result is true.
-        P_62cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaPowrot || _PIT_11.P_118 || _PIT_40A_11A.P_47 > 0);
-        // Same shape as the previous predicate, using P_UlgaRodzina4, P_119 and P_48. The same
-        // P_48 is also read on its own into P_74_zPIT40A11A_4 below.
-        P_64cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaRodzina4 || _PIT_11.P_119 || _PIT_40A_11A.P_48 > 0);
-        // Single-array overload, so only PIT_11 records are consulted. The result is true when
-        // P_UlgaSenior or P_120 is set, and the PIT_40A_11A group plays no part in this checkbox.
-        P_66cb = WizardFormSuma(p_PIT_11, PIT_11_NotNull, _PIT_11 => _PIT_11.P_UlgaSenior || _PIT_11.P_120);
+        // Two-array overload, so each condition sees one PIT_11 and one PIT_40A_11A record at a
+        // time.
+        P_60cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaMlodzi26(_PIT_11, _PIT_40A_11A));
+        P_62cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaPowrot(_PIT_11, _PIT_40A_11A));
+        // The P_48 tested here is also read on its own into P_74_zPIT40A11A_4 below.
+        P_64cb = WizardFormSuma(p_PIT_11, p_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaRodzina4(_PIT_11, _PIT_40A_11A));
+        // Single-array overload, so only PIT_11 records are consulted.
+        P_66cb = WizardFormSuma(p_PIT_11, PIT_11_NotNull, _PIT_11 => CzyUlgaSenior(_PIT_11));
         // Amount pattern used from here on. The assignment inside the argument list first stores
         // the WizardFormSuma result in the _user field, and that same value is then passed to the
         // NullableDecimal constructor. Both therefore start from one computed value, and changing
@@ -100,7 +150,7 @@
         // both the NullableDecimal and the WizardFormSuma call.
         P_139_zPIT11 = new NullableDecimal(FieldType.Currency, _p_139_zPIT11_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_29));
         // The _26 and _E variants of field 139 read P_36 and P_43, next to P_29 for the plain
-        // field. P_36 is also one of the amounts summed for P_60cb.
+        // field. P_36 is also one of the amounts tested for P_60cb.
         P_139_zPIT11_26 = new NullableDecimal(FieldType.Currency, _p_139_zPIT11_26_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_36));
         P_139_zPIT11_E = new NullableDecimal(FieldType.Currency, _p_139_zPIT11_E_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_43));
         // _Ez reads P_43 exactly like _E, so both public fields and both _user fields start from
@@ -121,9 +171,9 @@
         P_144_zPIT11_26 = new NullableDecimal(FieldType.Currency, _p_144_zPIT11_26_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_41));
         P_144_zPIT11_E = new NullableDecimal(FieldType.Currency, _p_144_zPIT11_E_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_48));
         P_144_zPIT11_Ez = new NullableDecimal(FieldType.Currency, _p_144_zPIT11_Ez_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_48));
-        // The sum is compared with zero, not each term. So 0 + 0 + 300 gives true, while 500 +
-        // (−500) + 0 gives false.
-        P_145_Autorskie = WizardFormSuma(p_PIT_11, PIT_11_NotNull, _PIT_11 => _PIT_11.P_34 + _PIT_11.P_41 + _PIT_11.P_48 > 0);
+        // Each of the three amounts is compared with zero on its own, so one positive amount is
+        // enough even when another is negative.
+        P_145_Autorskie = WizardFormSuma(p_PIT_11, PIT_11_NotNull, _PIT_11 => CzyAutorskie(_PIT_11));
         P_145_zPIT11 = new NullableDecimal(FieldType.Currency, _p_145_zPIT11_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_35));
         P_145_zPIT11_26 = new NullableDecimal(FieldType.Currency, _p_145_zPIT11_26_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_42));
         P_145_zPIT11_E = new NullableDecimal(FieldType.Currency, _p_145_zPIT11_E_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_49));
@@ -187,7 +237,7 @@
         P_195_zPIT11_mac_E = new NullableDecimal(FieldType.Currency, _p_195_zPIT11_mac_E_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_87));
         P_195_zPIT11_mac_Ez = new NullableDecimal(FieldType.Currency, _p_195_zPIT11_mac_Ez_user = WizardFormSuma(p_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_87));
         // Field 195's PIT_40A_11A variants read P_42, P_38 and P_40. P_38 is also a term in the
-        // P_60cb sum.
+        // P_60cb condition.
         P_195_zPIT40A11A_mac = new NullableDecimal(FieldType.Currency, _p_195_zPIT40A11A_mac_user = WizardFormSuma(p_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_42));
         P_195_zPIT40A11A_mac_26 = new NullableDecimal(FieldType.Currency, _p_195_zPIT40A11A_mac_26_user = WizardFormSuma(p_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_38));
         P_195_zPIT40A11A_mac_E = new NullableDecimal(FieldType.Currency, _p_195_zPIT40A11A_mac_E_user = WizardFormSuma(p_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_40));
@@ -214,10 +264,10 @@
 
         // Same predicate as P_60cb, applied to the Melsarel groups. A Melsarel PIT_11 with P_110 =
         // 1000 makes this predicate true without touching the Malzonek groups that P_60cb reads.
-        P_59cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaMlodzi26 || (_PIT_11.P_36 + _PIT_11.P_41 + _PIT_11.P_62 + _PIT_11.P_78 + _PIT_11.P_84 + _PIT_11.P_110 + _PIT_11.P_111 + _PIT_11.P_112 + _PIT_11.P_113 + _PIT_40A_11A.P_38 + _PIT_40A_11A.P_46 > 0));
-        P_61cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaPowrot || _PIT_11.P_118 || _PIT_40A_11A.P_47 > 0);
-        P_63cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => _PIT_11.P_UlgaRodzina4 || _PIT_11.P_119 || _PIT_40A_11A.P_48 > 0);
-        P_65cb = WizardFormSuma(q_PIT_11, PIT_11_NotNull, _PIT_11 => _PIT_11.P_UlgaSenior || _PIT_11.P_120);
+        P_59cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaMlodzi26(_PIT_11, _PIT_40A_11A));
+        P_61cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaPowrot(_PIT_11, _PIT_40A_11A));
+        P_63cb = WizardFormSuma(q_PIT_11, q_PIT_40A_11A, PIT_11_NotNull, PIT_40A_11A_NotNull, (_PIT_11, _PIT_40A_11A) => CzyUlgaRodzina4(_PIT_11, _PIT_40A_11A));
+        P_65cb = WizardFormSuma(q_PIT_11, PIT_11_NotNull, _PIT_11 => CzyUlgaSenior(_PIT_11));
         // Field 67 and its _2 variant read P_110 and P_115, matching field 68. The pairs 69, 71
         // and 73 follow with P_111/P_116, P_112/P_117 and P_113/P_117.
         P_67_zPIT11 = new NullableDecimal(FieldType.Currency, _p_67_zPIT11_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_110));
@@ -250,8 +300,8 @@
         P_82_zPIT11_26 = new NullableDecimal(FieldType.Currency, _p_82_zPIT11_26_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_41));
         P_82_zPIT11_E = new NullableDecimal(FieldType.Currency, _p_82_zPIT11_E_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_48));
         P_82_zPIT11_Ez = new NullableDecimal(FieldType.Currency, _p_82_zPIT11_Ez_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_48));
-        // The same P_34 + P_41 + P_48 > 0 test as P_145_Autorskie, over the Melsarel PIT_11 group.
-        P_83_Autorskie = WizardFormSuma(q_PIT_11, PIT_11_NotNull, _PIT_11 => _PIT_11.P_34 + _PIT_11.P_41 + _PIT_11.P_48 > 0);
+        // The same condition as P_145_Autorskie, over the Melsarel PIT_11 group.
+        P_83_Autorskie = WizardFormSuma(q_PIT_11, PIT_11_NotNull, _PIT_11 => CzyAutorskie(_PIT_11));
         P_83_zPIT11 = new NullableDecimal(FieldType.Currency, _p_83_zPIT11_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_35));
         P_83_zPIT11_26 = new NullableDecimal(FieldType.Currency, _p_83_zPIT11_26_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_42));
         P_83_zPIT11_E = new NullableDecimal(FieldType.Currency, _p_83_zPIT11_E_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_49));
@@ -301,7 +351,7 @@
         P_128_zPIT40A11A_mac = new NullableDecimal(FieldType.Currency, _p_128_zPIT40A11A_mac_user = WizardFormSuma(q_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_43));
         P_128_zPIT40A11A_mac_26 = new NullableDecimal(FieldType.Currency, _p_128_zPIT40A11A_mac_26_user = WizardFormSuma(q_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_39));
         P_128_zPIT40A11A_mac_E = new NullableDecimal(FieldType.Currency, _p_128_zPIT40A11A_mac_E_user = WizardFormSuma(q_PIT_40A_11A, PIT_40A_11A_NotNull, FieldType.Currency, _PIT_40A_11A => _PIT_40A_11A.P_41));
-        // Field 131 reads P_75 and P_78. P_78 is also a term in the P_59cb sum, so a positive
+        // Field 131 reads P_75 and P_78. P_78 is also tested on its own for P_59cb, so a positive
         // value there both feeds P_131_zPIT11_prakt_26 and makes that predicate true.
         P_131_zPIT11_prakt = new NullableDecimal(FieldType.Currency, _p_131_zPIT11_prakt_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_75));
         P_131_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, _p_131_zPIT11_prakt_26_user = WizardFormSuma(q_PIT_11, PIT_11_NotNull, FieldType.Currency, _PIT_11 => _PIT_11.P_78));
